A research card that gets disabled while the pointer is over it stays stuck in its hovered state. When it comes back it is still raised above its neighbours, and pointing at it neither selects its recipe nor plays the preview sound until the pointer has left once. Likewise, a hovered card that is given a new recipe drops to its resting sort order while still lifted, and the old recipe stays selected. A card should always reappear at rest and respond to the next hover, and a hovered card that is refilled should stay on top with its new recipe selected.

The card keeps its hover in slotState, and only the two pointer handlers move it. OnPointerEnter sets Preview and raises the canvas to 2105; OnPointerExit sets Normal and puts the order back to 2100 - initialSortZ. That works only if every enter is followed by an exit. The event system does not deliver handler calls to a component that is disabled or whose GameObject is inactive, so a card that is switched off under the pointer never gets its exit.

The leftover state does more than look wrong. The comment in OnPointerEnter says the Normal check blocks repeats until the pointer leaves, and that check cannot tell a repeat from a real new entry after the card was hidden. When the card comes back under the pointer, the handler runs with slotState still at Preview, so it skips both SelectItemToResearch and the Inv_PreviewItem sound. Since hover rather than click drives selection here, the player is pointing at a raised card that does nothing.

Take initialSortZ of 2. At rest the order is 2098, and hovering makes it 2105. If the card is deactivated at that moment and later activated, it still has slotState Preview and order 2105, and the next enter changes nothing. With the new code, disabling the card sets slotState to Normal and the order to 2098. The next enter then raises it to 2105, makes the selection call and plays the sound, just like a first hover.

SetupInfo has a smaller relative of the same problem. It always writes the resting order, whatever slotState says. Suppose a hovered card showing recipe 0, sub-recipe 1 is refilled with recipe 0, sub-recipe 3. Today its order falls from 2105 to 2098 while it keeps its preview pose, so it can slide behind a neighbour it overlaps, and the last selection sent from this card is still 0 and 1. Afterwards the order stays at 2105 and SelectItemToResearch receives 0 and 3.

I want the reset in OnDisable. Doing it in OnEnable would also repair the card in time, but it would leave a hidden card claiming to be hovered, and a SetupInfo call in between would see that false state. Loosening the check in OnPointerEnter is worse: it would let the selection run again, but a card that reappears away from the pointer would still sit raised with nobody hovering it.

Resetting the state alone is not quite enough. Update eases towards the resting pose, but it does not run while the card is disabled, so a card reset only in slotState would reappear lifted and sink back over a few frames. I therefore set position, rotation and scale directly when the card is disabled. This also covers a card that is hidden halfway through its return: it now reappears at rest instead of finishing the ease.

The snap and the ease have to agree on what rest means, so the Normal branch and OnDisable should read the same values: zero position, a tilt of -10 degrees around z, and unit scale. I keep the tilt as Euler angles and build the quaternion where it is used. The targets in the Normal branch come out the same as now, and so does the easing speed, so a card that is never disabled moves exactly as before.

The sort order gets one small method that picks 2105 or 2100 - initialSortZ from slotState, and ending a hover gets one method shared by OnPointerExit and OnDisable. The order then cannot disagree with the state, because no handler writes its own number any more. The shared method only acts when the card is in Preview, so disabling a card that was never hovered leaves its sort order alone, and a late exit after the reset is harmless.

For the refill I compare the old and new indices before storing them, and call the manager only when the card is hovered and the recipe really changed. Refilling with the same indices would just repeat a selection already made. I leave the sound out, because the pointer has not entered anything new. ResearchManager calls SetupInfo straight after Instantiate, when the card is probably still at Normal, so that path keeps getting the resting order and no selection call.

Two consequences are worth accepting knowingly. If the card reappears under the pointer, the selection and the sound happen again, which is right for a fresh hover. If something disables and enables the card within a single frame, the event system may never notice, so the card would go to rest and wait for the pointer to leave and return. I find that milder than a card that stays stuck. Hiding the card does not clear the selection, which matches what leaving it with the pointer does.

A test should enter a card with initialSortZ 2, deactivate and reactivate it, and expect slotState Normal, order 2098 and the resting pose straight away, then a working selection on the next enter. It should also refill a hovered card with other indices and expect order 2105 and exactly one further selection call, and none when the indices are the same. The order written while the object is being deactivated deserves a look in the editor too, since it has to survive until the canvas is active again.

@@ -2,7 +2,9 @@
  * Shows one research sub-recipe as a card. Hovering the card selects that recipe and sub-recipe in
  * ResearchManager, so hover rather than click drives selection. Update eases the card between a
  * resting tilt and a lifted, enlarged preview pose using unscaled time. The Canvas is fetched from
- * this same GameObject in Awake, so SetupInfo must run after Awake.
+ * this same GameObject in Awake, so SetupInfo must run after Awake. Disabling the card ends its
+ * hover, because no pointer exit reaches a disabled card. Calling SetupInfo on a hovered card keeps
+ * it raised and selects its new recipe.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,11 @@
     /// </summary>
     public float animationSpeed = 30;
 
+    // Shared by the easing in Update and the snap in OnDisable, so both end in the same pose.
+    static readonly Vector3 restingPosition = Vector3.zero;
+    static readonly Vector3 restingEulerAngles = new Vector3(0, 0, -10);
+    static readonly Vector3 restingScale = Vector3.one;
+
     public State slotState;
     public enum State
     {
@@ -41,14 +48,24 @@
         canvas = GetComponent<Canvas>();
     }
 
+    void OnDisable()
+    {
+        EndHover();
+
+        // Update does not run while disabled, so the card is put at rest at once instead of eased.
+        cardMoveTrans.localPosition = restingPosition;
+        cardMoveTrans.localRotation = Quaternion.Euler(restingEulerAngles);
+        cardMoveTrans.localScale = restingScale;
+    }
+
     void Update()
     {
         switch (slotState)
         {
             case State.Normal:
-                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, Vector3.zero, Time.unscaledDeltaTime * animationSpeed);
-                cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.Euler(0, 0, -10), Time.unscaledDeltaTime * animationSpeed);
-                cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, new Vector3(1, 1, 1), Time.unscaledDeltaTime * animationSpeed);
+                cardMoveTrans.localPosition = Vector3.Lerp(cardMoveTrans.localPosition, restingPosition, Time.unscaledDeltaTime * animationSpeed);
+                cardMoveTrans.localRotation = Quaternion.Lerp(cardMoveTrans.localRotation, Quaternion.Euler(restingEulerAngles), Time.unscaledDeltaTime * animationSpeed);
+                cardMoveTrans.localScale = Vector3.Lerp(cardMoveTrans.localScale, restingScale, Time.unscaledDeltaTime * animationSpeed);
                 break;
 
             case State.Preview:
@@ -63,11 +80,23 @@
     public void SetupInfo(Sprite _itemIcon, int _recipeIndex, int _subRecipeIndex)
     {
         itemIconImage.sprite = _itemIcon;
+        bool recipeChanged = recipeIndex != _recipeIndex || subRecipeIndex != _subRecipeIndex;
         recipeIndex = _recipeIndex;
         subRecipeIndex = _subRecipeIndex;
 
+        ApplySortingOrder();
+
+        // The pointer is already on the card, so no new enter event will select the new recipe.
+        if (slotState == State.Preview && recipeChanged)
+        {
+            ResearchManager.instance.SelectItemToResearch(recipeIndex, subRecipeIndex);
+        }
+    }
+
+    void ApplySortingOrder()
+    {
         // The resting order falls with initialSortZ, so 2 gives 2098; hovering raises it to 2105.
-        canvas.sortingOrder = 2100 - initialSortZ;
+        canvas.sortingOrder = slotState == State.Preview ? 2105 : 2100 - initialSortZ;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -80,9 +109,9 @@
         {
             slotState = State.Preview;
 
-            canvas.sortingOrder = 2105;
+            ApplySortingOrder();
             // Runs once per hover entry, since the Normal check blocks repeats until the pointer
-            // leaves.
+            // leaves or the card is disabled.
             ResearchManager.instance.SelectItemToResearch(recipeIndex, subRecipeIndex);
 
             AudioManager2.instance.PlaySound("Inv_PreviewItem");
@@ -91,10 +120,15 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        EndHover();
+    }
+
+    void EndHover()
+    {
         if (slotState == State.Preview)
         {
             slotState = State.Normal;
-            canvas.sortingOrder = 2100 - initialSortZ;
+            ApplySortingOrder();
         }
     }
 }
